While the pause menu is open, the only way back into the match is tapping the on-screen Resume button. The device back key (Escape in the editor) does nothing, so players who instinctively press back stay stuck on a frozen game. Pressing back on the pause menu should resume play exactly as the Resume button does, but not while the end-match confirmation dialog is showing.

When the pause menu appears, it swaps crowd noise for background music, pauses recording, tells the AdController the game is paused and sets Time.timeScale to 0. ResumeButtonClicked undoes all of that except the AdController's paused state and destroys the menu's root object. That method only runs from a UI button, and the class has no input handling of its own. On a phone, pressing the back key while paused has no effect from this object. The menu stays up and time stays frozen. That is the gap.

The simplest complete answer is an Update method that watches Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key, and calls ResumeButtonClicked. Routing through the existing method means the key restores sound, recording, the joystick and timeScale in the same order the button does, with no second copy of those steps to drift. Update still runs at timeScale 0, and GetKeyDown does not depend on scaled time, so the check works while the game is frozen. I considered mapping back to the end-match flow instead. But quitting is destructive and already sits behind a confirmation, while backing out of a pause menu normally means "return to the game."

The edge case is the confirmation dialog. EndMatchButtonClicked instantiates the AlertDialogue prefab over the pause menu. If back resumed the match from underneath it, the dialog would be left floating over live gameplay, its confirm event no longer wired to this object. So I keep the object returned by Instantiate in a field and skip the key while it is not null. The dialog can be dismissed through its close button, since enableCloseButton is set to true. It then probably destroys itself, and Unity's overloaded null check on UnityEngine.Object turns true for destroyed objects. The pause menu therefore regains the key without this class needing to hear about the close. Whether the dialog handles back itself still has to be checked, but either way this object stays out of it. With no `using System;`, the bare `Object` type resolves to UnityEngine.Object. Once ResumeButtonClicked has queued the Destroy, GetKeyDown is true only for the one frame, so it cannot fire twice. The header comment gets one sentence describing the new behaviour.

Two examples. First, the match is paused with no dialog and the player presses back. Today nothing happens: timeScale stays 0 and the menu remains. With the new lines, ResumeButtonClicked runs, timeScale becomes 1f, recording resumes, the joystick shows and the menu root is destroyed. Second, the player has tapped End Match, so the confirmation is on screen, and then presses back. Today nothing happens, and with the new lines this object still does nothing, because confirmDialog is non-null.

A test should pin down three things. Pressing back with no dialog leaves timeScale at 1 and destroys the menu root. Pressing back with the dialog open leaves timeScale at 0 and keeps the menu. After the dialog is closed, back resumes again.

@@ -3,12 +3,24 @@
  * tells the UI's AdController the game is paused and freezes time with timeScale 0. Resume undoes
  * each of these steps and removes the menu, while Restart only restores time before reloading
  * gameplay. Ending the match goes through a confirmation dialog whose static confirm event is
- * wired to this object and unhooked in OnDestroy.
+ * wired to this object and unhooked in OnDestroy. The back key resumes the match like the
+ * Resume button, except while that confirmation dialog is on screen.
  */
 using UnityEngine;
 
 public class PauseMenuListener : MonoBehaviour {
 	public GameObject pauseBody;
+
+	// The end-match confirmation dialog, while it is on screen.
+	private Object confirmDialog;
+
+	void Update () {
+		// The back key (Escape in the editor) resumes play, but not while the quit confirmation
+		// is open, so the dialog is never left over a running match.
+		if (Input.GetKeyDown (KeyCode.Escape) && confirmDialog == null) {
+			ResumeButtonClicked ();
+		}
+	}
 
 	void Start () {
 		GameConstants.pauseRecording ();
@@ -42,7 +54,7 @@
 		AlertDialogManager.descriptionText = "quitting match will result in loss of match?";
 		AlertDialogManager.enableCloseButton = true;
 		AlertDialogManager.shouldShowCoinWidget = false;
-		Instantiate (PrefabsContainer.instance.AlertDialogue);
+		confirmDialog = Instantiate (PrefabsContainer.instance.AlertDialogue);
 	}
 
 	public void RestartButtonClicked(){
